The hero detail dialog can open on a tab the player may not use. A hero who is not hired still gets the equipment or talent page if the dialog data asks for it, and talent opens even where that tab is hidden. Locks also go stale if the hero is hired while the dialog is open, and data for another hero arriving without a close leaves the old tab drawn.

A locked tab should never be shown. Opening on one should show statistics and record that in the data. Locks should refresh whenever a tab is tapped, and new data should always be drawn.

The dialog has two ideas of what a tab is, and they do not meet. Build works out whether the equipment and talent toggles are interactable, and a little later it passes the state stored in the data straight to SetUi. Nothing between the two asks whether the requested tab is one of those just made non-interactable, so the lock only stops the finger and not the data.

Take a hero whose IsHired is false and data whose state is EQUIPMENTS. Under the present lines `interactable` is false, so HeroEquipToggle cannot be tapped, yet `SetUi(_data.state, _data.HeroData)` goes ahead with EQUIPMENTS and the player looks at a page whose own toggle is disabled. Under the new lines the same data reaches SetUi as STATISTICS, because the usability check answers false for EQUIPMENTS.

Talent has a second gap. Its toggle object is switched on or off by the Talent setting in Config, but that setting plays no part in the interactable expression. With Talent false, a hired hero and an ACCRUE_REBIRTH value of 2, the hidden toggle is still interactable and a stored state of TALENT still opens the page, with no visible toggle for it. I want the setting to count as part of the rule, so that this case opens statistics too. A side effect is that the hidden toggle becomes non-interactable, which nobody can notice by tapping it.

The locks are also computed only in Build, and Build returns early for a data object it has already handled. If the hero is hired while the dialog is up, the equipment toggle keeps the answer from the moment of opening. Nothing in this code announces a hire, and I do not want to invent a notification for it. A tap on a tab is a natural moment to read the rule again, and it is cheap: one flag on the hero, and for talent two settings and one achievement value.

Then there is the shortcut at the top of SetUi. It returns when isInitialize is true and `_data.state == value`. For a tap that is sensible. For Build it compares the stored state with itself, so it is always equal, and the only thing that lets Build draw is that isInitialize happens to be false. If new data arrives while the dialog is still open, the flag is true and the draw is skipped.

Concretely, suppose the dialog shows the SKILL tab for one hero and Build receives fresh data for another with state STATISTICS, with no close in between. The present lines run Init on the child view and the tabs, then call SetUi with STATISTICS while `_data.state` is already STATISTICS, and it returns at once. SKILL stays up while the data says otherwise. Whether the dialog manager ever rebuilds without closing is something I still have to check, but the method should not depend on that.

So I separate the two entry points. SetUi becomes the part that always draws what it is told, and the question of whether the tab is already shown moves to the tap path, where it belongs. The isInitialize condition goes with it unchanged, so tapping the current tab still plays the sound and does nothing more to the tabs.

For the rule itself I want one method that answers for any tab, used by the toggles, by opening and by tapping. Repeating the hired check beside the SetUi call would be shorter today, but two copies would drift apart just as the visibility setting and the interactable expression already have. Reading `interactable` back from the toggles is another option; I avoid it because it makes a widget the source of truth and would still miss the hidden talent case.

When the stored tab is locked I fall back to STATISTICS. Nothing locks that tab, so the fallback never needs a second check. Walking back to the nearest usable tab would land an EQUIPMENTS request on SKILL, which is harder to explain to a player than simply starting at the first page. SetUi writes the value it receives into `_data.state`, so the data object ends up saying STATISTICS, and any code holding it sees the tab that is really on screen.

NONE needs a little care. It is not a tab, and the rule's default branch returns true for it, so it passes through to SetUi untouched and is treated there as it is now. Null hero data also keeps its present meaning: equipment counts as usable, and talent then depends on the setting and on rebirth or unlocked content.

The four toggle callbacks are the same method apart from the enum value, and each of them would now need the refresh, the lock check and the same-tab check. I move that body into one private method and leave the public ones as single calls. Their names and Toggle parameter must not change, since the code that builds the hero prefab wires each of them to its toggle, and a prefab may hold them by name as well.

Inside the shared method the order matters. The off half of a toggle change is ignored first, as today. Then the locks refresh, before the same-tab check, so that even a tap on the current tab can release equipment after a hire. A locked target returns before the sound. A non-interactable toggle does not react to a tap, so that branch is probably reached only when code flips isOn, and staying on the current tab is the honest answer there.

Some comments have to follow. The one in OnClose says that clearing isInitialize lets the next Build draw; that stops being the reason, because Build draws regardless, and what remains is that the next Build observes ChangeTab again. I leave that observing alone. The header should mention the fallback and the tap path, and the flag deserves a line on what it guards now.

Tests should pin the opening state first: an unhired hero with EQUIPMENTS or TALENT gives STATISTICS both on screen and in the data, while a hired hero with EQUIPMENTS still opens EQUIPMENTS. Talent needs the setting off, and the setting on with zero rebirths, with and without UnlockAllContent. Beyond that I would check two Builds in a row without a close, and a hero who becomes hired between opening and the next tab tap, after which the equipment toggle must be interactable.

@@ -2,9 +2,10 @@
  * Hero detail dialog with four tabs (statistics, skill, equipment, talent), switched by toggles.
  * Awake pairs each tab toggle with its image controller by index. Build runs once per data object:
  * it sets which toggles are usable, initializes the shared child view and every tab, then shows
- * the tab stored in the data. SetUi activates one tab and redraws all toggle images, writing the
- * chosen state back into the data object. Closing deactivates all tabs, and a ChangeTab
- * notification closes the dialog while it is active.
+ * the tab stored in the data, or statistics when that tab is locked for this hero. Every tab tap
+ * goes through SelectTab, which reads the locks again before switching. SetUi activates one tab
+ * and redraws all toggle images, writing the chosen state back into the data object. Closing
+ * deactivates all tabs, and a ChangeTab notification closes the dialog while it is active.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,6 +49,8 @@
     public DialogDataHeroDetail.DISPLAY_STATE _currentState;
 
     //avoid double initialize 
+    // True from Build until OnClose. It guards the ChangeTab observer and taps on the tab already
+    // shown, but never the draw in Build.
     private bool isInitialize = false;
 
     protected override void Awake()
@@ -96,12 +99,7 @@
         else return;
 
         HeroTalentToggle.gameObject.SetActive(Singleton.MonoBehaviour<Config>.Instance.Talent);
-        // The equipment and talent tabs are usable when there is no hero data or the hero is
-        // hired. Talent also needs at least one accrued rebirth unless all content is unlocked.
-        var interactable = (_data.HeroData == null || _data.HeroData.IsHired);
-        HeroEquipToggle.interactable = interactable;
-        HeroTalentToggle.interactable = interactable && (Singleton.MonoBehaviour<MainGameManager>.Instance.PlayerData.AchievementData[CSVData.AchievementData.TYPE.ACCRUE_REBIRTH] > 0
-            || Singleton.MonoBehaviour<Config>.Instance.UnlockAllContent);
+        RefreshTabLocks();
 
         _heroDetailChild.Init(_data.HeroData, _data.DisplayCalledSource);
 
@@ -110,9 +108,9 @@
             tab.Init(_data);
         }
 
-        // Runs before isInitialize turns true, so SetUi's same-state shortcut cannot skip this
-        // first draw.
-        SetUi(_data.state, _data.HeroData);
+        // The stored tab may be locked for this hero, for example EQUIPMENTS for a hero who is not
+        // hired. SetUi always draws, so new data shows up even if the dialog was still open.
+        SetUi(GetTabToOpen(_data.state), _data.HeroData);
 
         if(isInitialize == false)
         {
@@ -125,11 +123,47 @@
 
 
 
+    /// <summary>
+    /// The one rule for which tabs the current hero may use. Toggles, opening and taps all ask here.
+    /// </summary>
+    private bool IsTabUsable(DialogDataHeroDetail.DISPLAY_STATE tab)
+    {
+        // The equipment and talent tabs are usable when there is no hero data or the hero is hired.
+        var isHiredOrEmpty = (_data.HeroData == null || _data.HeroData.IsHired);
+
+        switch (tab)
+        {
+            case DialogDataHeroDetail.DISPLAY_STATE.EQUIPMENTS:
+                return isHiredOrEmpty;
+
+            case DialogDataHeroDetail.DISPLAY_STATE.TALENT:
+                // Talent must also be switched on in the config, and needs at least one accrued
+                // rebirth unless all content is unlocked.
+                return Singleton.MonoBehaviour<Config>.Instance.Talent
+                    && isHiredOrEmpty
+                    && (Singleton.MonoBehaviour<MainGameManager>.Instance.PlayerData.AchievementData[CSVData.AchievementData.TYPE.ACCRUE_REBIRTH] > 0
+                        || Singleton.MonoBehaviour<Config>.Instance.UnlockAllContent);
+
+            default:
+                // Statistics and skill are never locked. NONE is no tab and passes through.
+                return true;
+        }
+    }
+
+    private void RefreshTabLocks()
+    {
+        HeroEquipToggle.interactable = IsTabUsable(DialogDataHeroDetail.DISPLAY_STATE.EQUIPMENTS);
+        HeroTalentToggle.interactable = IsTabUsable(DialogDataHeroDetail.DISPLAY_STATE.TALENT);
+    }
+
+    private DialogDataHeroDetail.DISPLAY_STATE GetTabToOpen(DialogDataHeroDetail.DISPLAY_STATE requested)
+    {
+        // Statistics is never locked, so it is always a safe place to land.
+        return IsTabUsable(requested) ? requested : DialogDataHeroDetail.DISPLAY_STATE.STATISTICS;
+    }
+
     private void SetUi(DialogDataHeroDetail.DISPLAY_STATE value, HirableHeroData hirableData)
     {
-        // Once initialized, choosing the tab already shown does nothing.
-        if (isInitialize == true && _data.state == value) return;
-
         _data.state = value;
         var tabType = _data.state;
 
@@ -153,8 +187,7 @@
 
         for (int i=0; i <_detailTabList.Length; i++)
         {
-            // Clearing isInitialize afterwards lets the next Build's SetUi draw even when the
-            // state is unchanged.
+            // Clearing isInitialize afterwards makes the next Build observe ChangeTab again.
             _detailTabList[i].Active(false, _data.HeroData);
         }
 
@@ -164,6 +197,26 @@
     #region Toggle Callbacks
 
     public void OnClickStatisticsTab(Toggle toggleClicked)
+    {
+        SelectTab(toggleClicked, DialogDataHeroDetail.DISPLAY_STATE.STATISTICS);
+    }
+
+    public void OnClickSkillTab(Toggle toggleClicked)
+    {
+        SelectTab(toggleClicked, DialogDataHeroDetail.DISPLAY_STATE.SKILL);
+    }
+
+    public void OnClickEquipmentTab(Toggle toggleClicked)
+    {
+        SelectTab(toggleClicked, DialogDataHeroDetail.DISPLAY_STATE.EQUIPMENTS);
+    }
+
+    public void OnClickTalentTab(Toggle toggleClicked)
+    {
+        SelectTab(toggleClicked, DialogDataHeroDetail.DISPLAY_STATE.TALENT);
+    }
+
+    private void SelectTab(Toggle toggleClicked, DialogDataHeroDetail.DISPLAY_STATE tab)
     {
         // Event가 Toggle한번 당 2번 발생하는데 OFF 된쪽은 무시
         if (toggleClicked.isOn == false)
@@ -171,48 +224,22 @@
             return;
         }
 
+        // The hero may have been hired since Build, so the locks are read again on every tap, even
+        // one on the tab already shown.
+        RefreshTabLocks();
+
+        // A locked toggle takes no taps, but its isOn can still be set from code.
+        if (IsTabUsable(tab) == false)
+        {
+            return;
+        }
+
         UISoundController.Play(UISoundType.Tab);
 
-        SetUi(DialogDataHeroDetail.DISPLAY_STATE.STATISTICS, _data.HeroData);
-    }
-
-    public void OnClickSkillTab(Toggle toggleClicked)
-    {
-        // Event가 Toggle한번 당 2번 발생하는데 OFF 된쪽은 무시
-        if (toggleClicked.isOn == false)
-        {
-            return;
-        }
-
-        UISoundController.Play(UISoundType.Tab);
-
-        SetUi(DialogDataHeroDetail.DISPLAY_STATE.SKILL, _data.HeroData);
-    }
-
-    public void OnClickEquipmentTab(Toggle toggleClicked)
-    {
-        // Event가 Toggle한번 당 2번 발생하는데 OFF 된쪽은 무시
-        if (toggleClicked.isOn == false)
-        {
-            return;
-        }
-
-        UISoundController.Play(UISoundType.Tab);
-
-        SetUi(DialogDataHeroDetail.DISPLAY_STATE.EQUIPMENTS, _data.HeroData);
-    }
-
-    public void OnClickTalentTab(Toggle toggleClicked)
-    {
-        // Event가 Toggle한번 당 2번 발생하는데 OFF 된쪽은 무시
-        if (toggleClicked.isOn == false)
-        {
-            return;
-        }
-
-        UISoundController.Play(UISoundType.Tab);
-
-        SetUi(DialogDataHeroDetail.DISPLAY_STATE.TALENT, _data.HeroData);
+        // Once initialized, choosing the tab already shown does nothing more.
+        if (isInitialize == true && _data.state == tab) return;
+
+        SetUi(tab, _data.HeroData);
     }
 
     #endregion
